When padding is requested, the packed memory image is meant to come out with an even byte length, but it can still be odd. Padding is decided per run, and the next run can overwrite the pad byte. The reported end address is also taken from the run with the highest base, so overlapping or nested runs give a length shorter than the stream. Both the padding and the reported length should match the bytes actually produced.

ToMemoryStream lays each sorted run out at byte offset (baseAddress - lowBase) * 3. Inside the loop it sets absHighAddress to the current run's base and increments it once per word. It also appends a zero byte whenever that single run has an odd word count. Two things follow from this. First, the pad byte sits directly after its own run, so a later run whose Seek lands on or before it simply overwrites it. The pad is only decided by each run's own word count, not by the stream's total length. Second, absHighAddress ends up as the end of the run with the highest base, not the furthest end of any run. A long run that contains a shorter, later-based one is therefore cut short in the reported length.

Take runs at 0x100 with 1 word and 0x101 with 2 words, with padding on. Today the first run writes 3 bytes plus a pad at byte 3. The second run seeks to byte 3, overwrites the pad and writes 6 bytes. The stream is 9 bytes, which is odd, and absHighAddress is 0x103. Take runs at 0x100 with 16 words and 0x104 with 2 words, with no padding. Today the stream is 48 bytes long, but absHighAddress is 0x106, so the reported length is 6 instead of 16. The bundle code takes codeLength from GetPMemoryStream with padding on, so both the even-length promise and the length matter there.

The fix is to track the end as the maximum of baseAddress + codeLen over all runs, using Math.Max. The padding decision also moves out of the loop. It becomes a single check on ms.Length after all runs are written. If the length is odd, the code seeks to the end and writes one zero byte. absHighAddress still grows by one for that byte, as it does today, so the existing meaning of the returned length is kept. I prefer this to patching the per-run pad, for example by skipping it when the next run overlaps. Only the final length matters for an even image, and a per-run rule cannot see later runs.

With the new lines, the first example still writes 9 bytes and then pads to 10, with absHighAddress 0x104. The second example reports an end of 0x110 and a length of 16, with no padding. For the usual case the result is the same as before: non-overlapping runs where the last run's offset from the lowest base is an even number of words. A single 5-word run still gives 15 bytes plus 1, and an end of base + 6. An empty list never enters the block, so it still returns an empty stream with both addresses 0.

The doc comment above ToMemoryStream should now describe padding as applying to the whole stream. Its 0x100/0x200 example gives 774 bytes, which is even, so that example still holds. Tests should cover these cases: the adjacent odd run case, with padding giving an even length and no lost bytes; the nested run case, where the reported length covers the whole stream; and the single odd run, whose result is unchanged.

@@ -205,8 +205,10 @@
      /// Writes every word as three bytes at byte offset (address - lowest base) * 3, so gaps
      /// between runs become zero bytes when the later Seek and Write extend the MemoryStream.
      /// Example: runs at 0x100 with 4 words and 0x200 with 2 words write 12 bytes at offset 0, then
-     /// 6 bytes at offset 768, and absHighAddress ends at 0x202. The returned stream's Position is
-     /// left after the last write.
+     /// 6 bytes at offset 768, and absHighAddress ends at 0x202. absHighAddress is the furthest
+     /// end of any run, so a run nested inside a longer one does not shorten it. With padding, a
+     /// single zero byte is appended at the very end when the whole stream has an odd length.
+     /// The returned stream's Position is left after the last write.
      /// </summary>
      private MemoryStream ToMemoryStream(List<DspMemoryRange> list, out int absLowAddress, out int absHighAddress, bool padding)
      {
@@ -231,9 +233,9 @@
 
              foreach (DspMemoryRange range in list)
              {
-                 // This restarts from the current run's base; because the runs are sorted, the
-                 // value left after the loop belongs to the highest run.
-                 absHighAddress = range.baseAddress;
+                 // Runs are sorted by base only, so a shorter run may end before an earlier,
+                 // longer one; keep the furthest end seen so far.
+                 absHighAddress = Math.Max(absHighAddress, range.baseAddress + range.codeLen);
                  // Each word takes 3 bytes, so the byte offset is three times the word difference.
                  ms.Seek((range.baseAddress - lowBase) * 3, SeekOrigin.Begin);
 
@@ -243,21 +245,21 @@
                      // yields for the word string.
                      motorola = Motorola.FromMotorola24(range.codeDataStrings[index]);
                      ms.Write(motorola, 0, 3);
-
-                     absHighAddress++;
-                 }
-
-                 // With padding, an odd word count (and so an odd byte count) gets one zero byte,
-                 // so the run ends on an even byte count; for example 5 words give 15 bytes plus
-                 // 1. absHighAddress also grows by one for that byte.
-                 if (padding && (((range.codeLen * 3) % 2) != 0))
-                 {
-                     byte[] ba = { 0 };
-                     ms.Write(ba, 0, 1);
-
-                     absHighAddress++;
-
-                 }
+                 }
+             }
+
+             // With padding, an odd total byte count gets one zero byte at the very end of the
+             // stream, so the whole image has an even length; for example a single run of 5 words
+             // gives 15 bytes plus 1. absHighAddress also grows by one for that byte. Padding per
+             // run would let a later run's Seek overwrite the byte or leave the total odd.
+             if (padding && ((ms.Length % 2) != 0))
+             {
+                 byte[] ba = { 0 };
+                 ms.Seek(0, SeekOrigin.End);
+                 ms.Write(ba, 0, 1);
+
+                 absHighAddress++;
+
              }
          }
 
